Menu entries carry a normal icon and a separate selected icon, but nothing says which one to show right now. Each view has to work that out from IsChecked, and an entry with no selected icon ends up blank. A single bindable current icon is wanted that follows selection and falls back to the normal icon.

Today the model exposes NomalImageSource and Source_S as independent strings next to IsChecked. Nothing in the model ties them together. Any view that wants to swap the icon on selection has to bind IsChecked and pick between the two paths itself. Nothing guards the case where Source_S was never filled in, so a checked entry without a selected icon shows an empty image. The selection state is clearly driven from code: the menu manager clears IsChecked on other entries, and the category menu sets it to true on a menu it builds. So the icon choice belongs next to the data rather than in every template.

I will add a read-only computed property placed right after Source_S. It returns Source_S when IsChecked is true and Source_S is not null or empty, and NomalImageSource otherwise. Because the class carries AddINotifyPropertyChangedInterface, the weaver probably sees that the getter reads IsChecked, Source_S and NomalImageSource. It then raises PropertyChanged for the computed property whenever any of them is set, so a binding updates without extra wiring. I prefer this to a value converter or a settable field. A converter would repeat the fallback rule in each view. A settable field would have to be kept in sync by hand every place IsChecked changes.

The new property is marked with Newtonsoft's JsonIgnore, just as Command already is. That keeps serialized output unchanged, since the value is derived and would otherwise add a new field to anything stored or sent. No existing member is renamed or changed, so current callers compile and behave as before. I will also extend the note on GroupName about setters raising PropertyChanged, so it says the derived icon follows IsChecked as well.

Three examples show the result. With IsChecked true, Source_S "a.png" and NomalImageSource "b.png", the new property gives "a.png". With IsChecked true and Source_S null, it gives "b.png" where a view binding Source_S would get nothing. With IsChecked false it always gives NomalImageSource. A test should pin these three cases. It should also check that setting IsChecked raises PropertyChanged for the computed property.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// AddINotifyPropertyChangedInterface makes every setter raise PropertyChanged, so setting
-        /// IsChecked from code updates bound views.
+        /// IsChecked from code updates bound views. The derived current icon is announced as well,
+        /// so it follows IsChecked without extra wiring.
         /// </summary>
         public string GroupName { get; set; }
         public string NomalImageSource { get; set; }
@@ -46,6 +47,21 @@
         /// 选中图标
         /// </summary>
         public string Source_S { get; set; }
+        /// <summary>
+        /// 当前显示图标：选中时取选中图标，未设置选中图标则回退到普通图标
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string CurrentImageSource
+        {
+            get
+            {
+                if (IsChecked && !string.IsNullOrEmpty(Source_S))
+                {
+                    return Source_S;
+                }
+                return NomalImageSource;
+            }
+        }
         /// <summary>
         /// 快餐店 第一个 图标
         /// </summary>
